The growing tuple input row churns more than it should. Every connection change throws away the empty trailing socket and builds a new one, even when that socket is untouched. Sockets dropped from the row keep their handlers. After a patch is loaded, each restored socket carries two change handlers, so one change runs two full rebuilds. Several changes in one dispatcher turn each queue their own rebuild. The row should leave a still-empty trailing socket in place, fully detach any socket it drops, and settle all pending changes with one rebuild.

Today a connection change on any socket in Tokens queues an ExtendingSocketScan through the dispatcher. The scan sets the changed socket to full opacity, removes every PatchSocket with no connections, rewires SocketConnectionChangeListener on the remaining sockets, and always appends a fresh socket labelled with src.Label. Because the scan removes every empty socket, the current placeholder is among them, so every scan destroys and recreates it. That happens even when the change was on another socket and the placeholder itself is still perfectly good.

Take the row [a connected, b empty]. Connecting b gives [a, b, c] under the current lines, and that is correct. If a is then disconnected, the scan removes a and also removes c, which is still the empty trailing socket, and appends d, giving [b, d]. Under the new lines the scan sees that the last socket, c, is still empty and keeps it as the placeholder. It removes only a, so the row becomes [b, c]. Nothing visible is lost, and the socket the user may be aiming at does not vanish under the pointer. The header comment describes exactly the old [b, d] result, so its example and its description of the scan must be rewritten.

Stale sockets are removed by Tokens.Children.Remove followed by ClearCanvasListener. The ConnectionChange subscription to SocketConnectionChangeListener stays on them, and so does the PatchCanvas.Socket_Click handler that AddExtendingInputSocket attached. If anything still holds such a socket, it can keep reaching back into this node and queueing scans for a socket that is no longer in the row. RestoreComplete is worse: it drops disconnected restored sockets with a bare Remove and does not even clear the canvas listener. I want a single private teardown routine, used both by the scan and by RestoreComplete. It removes the socket from Tokens, unsubscribes the named listener, unhooks Socket_Click, and clears the canvas listener. Unsubscribing a handler that was never attached is harmless in C#. The scan already calls ClearCanvasListener on restored sockets that later lose their connections, so calling it from the restore path is probably safe as well.

The double handler after loading comes from RestoreComplete subscribing an anonymous delegate to each surviving socket. That delegate can never be removed. The scan then adds SocketConnectionChangeListener on top of it through its remove-then-add rewiring, so every restored socket ends up with two handlers. A single change on such a socket therefore queues two scans. The first creates a placeholder, and the second removes it and creates another. The net row is correct, but the work is doubled and the first placeholder is wasted. RestoreComplete should subscribe the same named listener in the same remove-then-add fashion as the scan. Then each socket holds exactly one handler, whichever of the two paths ran first. I keep that loop in RestoreComplete rather than relying on the scan alone, because the scan returns early while Parent is null. I would rather not depend on the node already being attached when restoring completes.

Coalescing is the other part. A single user gesture, such as moving a wire from one socket to another, probably fires a disconnect and a connect in the same dispatcher turn, and each one queues its own scan today. One scan already settles every socket in Tokens, because it looks at connection counts and not at what changed. So a boolean that records whether a scan is already queued is enough. The listener returns early when one is pending, and the queued lambda clears the flag before it calls ExtendingSocketScan. Clearing it first means that a change raised during the scan, including one raised by AddExtendingInputSocket's own wiring, can still queue a later scan instead of being swallowed.

Coalescing means only the first src of the turn reaches the scan, and that makes the old opacity rule unsound. The current code sets src.Opacity to 1, which relied on every change getting its own scan. It also lit up sockets that were about to be removed, or the detached sockets that ContentsChanged and RestoreComplete pass in. I would rather derive opacity from state. While rewiring the remaining sockets, the scan gives every socket except the kept placeholder full opacity and keeps the placeholder at 0.25, the same value AddExtendingInputSocket uses. The comment in AddExtendingInputSocket that says the scan restores opacity on the socket whose connection changed becomes false, so it has to say that the scan restores opacity on any socket that is no longer the placeholder.

I considered keeping every empty socket and only appending when none exists. That would leave holes in the middle of the row whenever an inner socket is disconnected, and the header's invariant that exactly one empty socket stays at the end would break. I also considered keeping the first empty socket wherever it sits. That would leave the placeholder in the middle of the row after an inner disconnect and push connected sockets behind it. Keeping only the last PatchSocket, and only when it has no connections, preserves the invariant and matches how the row is read left to right.

src now matters only as the label source when a new placeholder has to be created. That still covers RestoreComplete, which passes the first surviving socket or a detached socket labelled with templateName, and ContentsChanged, which passes a detached socket labelled with templateName. One visible difference is that ContentsChanged no longer replaces an existing empty placeholder with one carrying the template label. The placeholder is kept with whatever label it already had. In practice the labels all come from the same template string, so I accept this, and the ContentsChanged comment must say that the template name is used only when a new socket is needed.

ExtendingSocketScan keeps its public signature and still returns immediately while Parent is null. AddExtendingInputSocket is untouched apart from its comment, so the callers that create a TupleNode and add the first socket with "elem" or with the node's templateName get the same first socket as before. Serialize and Restore are not affected, and the template attribute is written and read exactly as before, so saved patches load unchanged.

Edge cases I check. An empty row, as after RestoreComplete strips every disconnected socket, has no last socket, so LastOrDefault yields null and a new placeholder is created from the passed label. A row whose last socket is connected while an earlier one is empty, such as [a empty, b connected] after two changes in one turn, drops a and appends a new placeholder, giving [b, c]. If the placeholder is connected and disconnected again before the queued scan runs, it is still empty and last, so it is kept and stays dimmed. Before, it would have been lit up and then thrown away.

The reference comparisons child != placeholder rely on PatchSocket not overloading equality. That is probably the case, since the class is used as a UI element throughout. Tokens may hold children other than PatchSocket, so every query stays on OfType<PatchSocket>, as the current code does.

A test should pin down four things. First, [a connected, b empty] with b connected and then a disconnected must end as exactly two sockets, the second being the same instance as the earlier placeholder. Second, a socket removed by the scan must no longer trigger a scan when it raises ConnectionChange. Third, two changes raised in one turn must produce one scan. Fourth, after RestoreComplete a single change must produce one scan, and the row must end with exactly one socket at 0.25 opacity while every connected socket sits at 1.

@@ -1,9 +1,12 @@
 /*
  * Tuple node whose input row grows on demand. Each input socket in Tokens reports connection
- * changes, and each change queues a scan. The scan removes every socket without connections and
- * appends one fresh, semi-transparent socket, so exactly one empty socket stays at the end.
+ * changes, and changes arriving before a queued scan runs share that one scan. The scan removes
+ * every socket without connections except an empty socket at the end of the row, which it keeps
+ * as the placeholder; only when there is no such socket does it append one fresh, semi-transparent
+ * socket, so exactly one empty socket stays at the end. Removed sockets lose every handler the
+ * node attached to them.
  * Example: with [a connected, b empty], connecting b leaves [a, b, c]. If a is then disconnected,
- * a and c are removed and d is added, giving [b, d]. The template name gives the label of the
+ * a is removed and the empty c is kept, giving [b, c]. The template name gives the label of the
  * socket a rebuild starts from, and it is saved and restored with the node.
  */
 using System;
@@ -24,6 +27,9 @@
     {
         public string templateName = "elem";
 
+        // Set while a scan is waiting on the dispatcher, so further changes do not queue another.
+        bool scanQueued = false;
+
         public TupleNode()
             : base()
         {
@@ -32,7 +38,14 @@
         void SocketConnectionChangeListener(PatchSocket src, bool isConnect) {
             // Queues the scan on the dispatcher instead of running it inside the change
             // notification, so Tokens is rebuilt only after the notifying code has returned.
+            // Changes that arrive before the queued scan runs share that one scan, since a single
+            // scan already settles every socket in Tokens.
+            if (scanQueued)
+                return;
+            scanQueued = true;
             Dispatcher.BeginInvoke(() => {
+                // Cleared first, so a change raised during the scan can still queue a later one.
+                scanQueued = false;
                 ExtendingSocketScan(src);
             });
         }
@@ -47,8 +60,8 @@
 
             Tokens.Children.Add(extra);
 
-            // Dimmed while it is the empty placeholder; the scan restores full opacity on the
-            // socket whose connection changed.
+            // Dimmed while it is the empty placeholder; the scan restores full opacity once the
+            // socket is no longer the placeholder.
             extra.Opacity = 0.25;
 
             extra.SetupCanvasListener((enclosing.Parent as Canvas), enclosing);
@@ -62,22 +75,33 @@
             return extra;
         }
 
-        /** Removes stale infinite sockets and ensures there's one infinite socket left, should
-         * only be invoked on a socket if it had at least one connection before. */
+        /** Takes a socket out of Tokens and undoes what AddExtendingInputSocket and the scan
+         * attached to it, so a dropped socket keeps no handler that reaches this node. */
+        void RemoveExtendingSocket(PatchSocket socket) {
+            Tokens.Children.Remove(socket);
+            socket.ConnectionChange -= SocketConnectionChangeListener;
+            socket.MouseLeftButtonDown -= PatchCanvas.Socket_Click;
+            socket.ClearCanvasListener();
+        }
+
+        /** Removes stale infinite sockets and ensures there's one infinite socket left. An empty
+         * socket at the end of the row is kept as that socket; src only supplies the label when a
+         * new one has to be created. */
         public void ExtendingSocketScan(PatchSocket src) {
             // Does nothing while the node is detached from the tree.
             if (this.Parent == null)
                 return;
                 
-            src.Opacity = 1;
-            // At any time, there's at most one empty socket,
-            // so any extra empty socket is stale
+            // At any time, there's at most one empty socket. The last socket stays as that
+            // placeholder if it is still empty; any other empty socket is stale.
+            PatchSocket placeholder = Tokens.Children.OfType<PatchSocket>().LastOrDefault();
+            if (placeholder != null && placeholder.Connections.Count > 0)
+                placeholder = null;
 
-            foreach (PatchSocket child in new List<PatchSocket>(Tokens.Children.OfType<PatchSocket>().Where(child => child.Connections.Count < 1))) {
+            foreach (PatchSocket child in new List<PatchSocket>(Tokens.Children.OfType<PatchSocket>().Where(child => child.Connections.Count < 1 && child != placeholder))) {
                 // The matches are copied into a list first because removing children while the
                 // lazy query still reads Children would change the collection during enumeration.
-                Tokens.Children.Remove(child);
-                child.ClearCanvasListener();
+                RemoveExtendingSocket(child);
             }
             
             // Re-setup the remaining listener
@@ -86,9 +110,12 @@
                 // socket, however many scans have run.
                 child.ConnectionChange -= SocketConnectionChangeListener;
                 child.ConnectionChange += SocketConnectionChangeListener;
+                // Connected sockets are shown at full opacity; the kept placeholder stays dimmed.
+                child.Opacity = (child == placeholder) ? 0.25 : 1;
             }
             
-            AddExtendingInputSocket(src.Label);
+            if (placeholder == null)
+                AddExtendingInputSocket(src.Label);
         }
 
         #region serialization
@@ -115,14 +142,13 @@
             // Sockets left without connections after loading are dropped; the scan below adds the
             // single empty socket back.
             foreach (PatchSocket disc in new List<PatchSocket>(Tokens.Children.OfType<PatchSocket>().Where(s => !s.Connections.Any())))
-                Tokens.Children.Remove(disc);
+                RemoveExtendingSocket(disc);
             
             foreach (PatchSocket socket in Tokens.Children.OfType<PatchSocket>()) {
-                socket.ConnectionChange += delegate(PatchSocket src, bool isConnect) {
-                    Dispatcher.BeginInvoke(() => {
-                        ExtendingSocketScan(socket);
-                    });
-                };
+                // The same named listener the scan uses, so a restored socket carries it only
+                // once and a change on it queues the shared scan.
+                socket.ConnectionChange -= SocketConnectionChangeListener;
+                socket.ConnectionChange += SocketConnectionChangeListener;
             }
             
             IEnumerable<PatchSocket> ps = Tokens.Children.OfType<PatchSocket>();
@@ -132,7 +158,8 @@
         }
 
         public override void ContentsChanged() {
-            // A detached socket supplies only the label, so the rebuild uses the template name.
+            // A detached socket supplies only the label, so a placeholder the rebuild has to
+            // create uses the template name; an existing empty placeholder is kept as it is.
             ExtendingSocketScan(new PatchSocket(){Label = templateName});
         }
         #endregion
